The font list editor gives no sign of what it is doing, which makes problems hard to track down. When AddList finds that the combined entry is already in the list, nothing happens and nothing says why. The editor also accepts entries that contain the property's separator characters, even though such an entry will probably come back split into pieces the next time the value is read. Blank entries loaded from the value, how many fonts were found, and what Submit commits are not reported either. All of this should go to the trace output so developers can follow it, without changing what the dialog does.

The editor moves data through a few distinct steps. The Value setter fills List from a string array. The Load handler copies every installed family name into FontList. AddList joins NewList with commas into one entry and inserts it at the top of List. Submit copies List back into NewValue and closes with OK. None of these steps writes anything anywhere, so when the value that comes out of the editor looks wrong, there is no trail showing which step produced it.

The sharpest gap is in Submit. The caller builds the array it hands to Value by splitting the stored string with the separator's characters, via Split(settings.separator.ToCharArray()). It probably joins the result with the same separator when the dialog returns OK. AddList, however, always joins with ",", and the separator passed in through the Separator property is stored but never consulted. Suppose the separator is ",". Submitting a List that holds "Arial,SimSun" produces today the array ["Arial,SimSun"]. Once joined and split again on the next open, it probably comes back as two entries, "Arial" and "SimSun", and nothing warns about it. With my change, Submit checks each entry with IndexOfAny against the separator's characters and traces a line naming the entry and the separator. If the separator is ";", the same entry passes without a message. I only report the conflict. I do not reject or rewrite the entry, because that would change the value the caller gets, and nothing in this form shows what format the stored string must keep.

The second silent path is the duplicate check in AddList. If List already holds "Arial,SimSun" and NewList holds Arial then SimSun, the joined entry equals an existing item. isDuplicate becomes true, NewList is deliberately left as it is, and the click appears to do nothing. I add an else branch that traces the rejected entry and says NewList was kept. The comparison stays exact and case-sensitive, and nothing else in that branch changes.

For the Value setter, I count the entries that come in empty. Trim only touches the ends of the stored string, so a value like "Arial;;SimSun" split on ";" yields an empty string in the middle, which shows up as a blank line in List. A summary line with the total and the number of empty entries makes that visible. I use string.IsNullOrEmpty rather than checking Length, so a stray null item cannot make the counting throw where the current loop would not. A null array still throws exactly as before, since the caller already substitutes an empty array, and guarding against null is not what this task is about.

In the Load handler, I trace the number of families that InstalledFontCollection returned. An empty FontList then has an obvious explanation. The trace call goes inside the using block, before the collection is disposed.

For the output, I considered Debug.WriteLine, but it compiles away unless DEBUG is defined, and this editor runs inside a designer that is usually a release build. Trace.WriteLine with a category is normally active because TRACE is on by default, and it costs nothing when no listener is attached. I wrap it in one small private static helper so every message carries the same category and the call sites stay short. I call it through System.Diagnostics fully qualified rather than adding a using, matching how the designer half of the file spells out System.Windows.Forms types.

Submit also traces how many entries there were before and after, taking the count from OldValue, which is currently stored but otherwise unused. OldValue can be null if Value was never set, so I treat that case as zero. None of the new lines changes a return value, a DialogResult or the contents of any list, and the comment above NewValue about when it is replaced is left unchanged.

To test this, I would attach a listener to Trace.Listeners and check five things. With separator "," and List holding "Arial,SimSun", Submit should emit one separator warning and one summary line. With separator ";", only the summary should appear. A duplicate AddList should leave NewList's count unchanged and emit exactly one message. Setting Value to ["Arial", "", "SimSun"] should report three entries, one of them empty. Value should return the same array with or without a listener attached.

@@ -49,11 +49,25 @@
                 this.List.Items.Clear();
                 // Value must not be null here; SelectedFontsEditor passes an empty array in place
                 // of a null value.
+                int emptyCount = 0;
                 foreach (string item in NewValue)
                 {
+                    if (string.IsNullOrEmpty(item))
+                    {
+                        emptyCount++;
+                    }
                     this.List.Items.Add(item);
                 }
-            }
+                WriteDiagnostic(string.Format("Value loaded {0} entries, {1} of them empty.", NewValue.Length, emptyCount));
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message for this editor to the trace listeners.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "SelectedFontsEditorForm");
         }
         /// <summary>
         /// 设置多属性间的分隔符。
@@ -77,6 +91,19 @@
             {
                 strList[i] = (string)this.List.Items[i];
             }
+            // An entry that contains a separator character is split apart again when the joined
+            // value is read back, so it is reported before the value is committed.
+            if (!string.IsNullOrEmpty(this.separator))
+            {
+                foreach (string item in strList)
+                {
+                    if (item != null && item.IndexOfAny(this.separator.ToCharArray()) >= 0)
+                    {
+                        WriteDiagnostic(string.Format("Entry \"{0}\" contains the separator \"{1}\" and will be split when the value is read back.", item, this.separator));
+                    }
+                }
+            }
+            WriteDiagnostic(string.Format("Submit: {0} entries before, {1} entries after.", OldValue == null ? 0 : OldValue.Length, strList.Length));
             NewValue = strList;
             // This becomes the result of ShowDialog, and SelectedFontsEditor joins Value only when
             // it is OK.
@@ -135,6 +162,10 @@
                     this.List.Items.Insert(0, entry);
                     this.NewList.Items.Clear();
                 }
+                else
+                {
+                    WriteDiagnostic(string.Format("Entry \"{0}\" is already in the list; the picked fonts were kept.", entry));
+                }
             }
         }
         private void Return_MouseClick(object sender, MouseEventArgs e)//返还字体
@@ -178,10 +209,12 @@
             // The font collection is disposed once the names are copied into FontList.
             using (InstalledFontCollection fonts = new InstalledFontCollection())
             {
-                foreach (FontFamily item in fonts.Families)
+                FontFamily[] families = fonts.Families;
+                foreach (FontFamily item in families)
                 {
                     this.FontList.Items.Add(item.Name);
                 }
+                WriteDiagnostic(string.Format("Loaded {0} installed font families.", families.Length));
             }
         }
 
